A building blueprint says how often it may be built per instance and whether that number is a real limit, but it cannot say how many builds are left once some are placed. Callers have to do that arithmetic themselves and remember that one special value means unlimited. Let a blueprint answer, for a given built count, how many more are allowed and whether the limit is reached. Existing limits and answers must not change.

The limit is a plain int, BuildingInstancesLimit, and the rule for reading it sits in AreInstancesLimited, which compares it with int.MaxValue. That is all the blueprint offers: a raw number and a yes or no. The documentation on the limit itself speaks only of the number of times the building can be built per instance, and does not mention that one value means no limit. Anyone who wants to know what is left must check the flag first and then subtract. I know the performance shop helper branches on AreInstancesLimited, so it probably does something of this sort already, though I would have to check.

The trap is the sentinel. With an unlimited blueprint and 3 built, a bare subtraction gives 2147483644, which is no longer int.MaxValue and so reads as an ordinary limited amount by the class's own rule. The opposite end is awkward too: with a limit of 2 and 3 already built, the subtraction gives -1, which makes no sense in a menu and slips past a test for zero. With the new method, the first case returns int.MaxValue unchanged and the second returns 0. A limit of 2 with 1 built gives 1, as one would expect.

I put the answer on the blueprint because the limit and its special value are defined here. The method takes the built count as an argument, since the count belongs to a particular garage or workshop while the blueprint is a shared definition; storing a counter here would mix the two. I also give the sentinel a public name, so a caller who receives it as a remaining amount can recognise it without repeating int.MaxValue. AreInstancesLimited then compares with that name, and because the value is identical its result is the same for every limit. The second method, which says whether the limit is reached, is derived from the first so the two cannot disagree.

Neither new method is abstract, so subclasses have nothing to implement, and BuildingInstancesLimit keeps its signature. The one risk I see is a subclass that already declares a member with one of the new names, which would draw a hiding warning; that is unlikely but worth a check. A limit of 0 reports nothing left from the start, which is consistent with the limit's meaning. I do not guard against a negative built count: it is a caller mistake, and limit 2 with -1 simply yields 3. RestrictionType stays out of this, because its documentation describes it as a separate design rule.

A test should use a small concrete blueprint and pin down limit 2 with 0, 1, 2 and 3 built, expecting 2, 1, 0 and 0, with the limit reached only for the last two. It should also check that an unlimited blueprint returns the named value for a count of 3 and never reports the limit as reached, and that a limit of int.MaxValue - 1 still counts as limited.

@@ -42,9 +42,14 @@
         public UniqueId UniqueId => _uniqueID;
         
         /// <summary>
-        /// int.MaxValue means unlimited, so any other limit, even a large one, counts as limited.
-        /// </summary>
-        public bool AreInstancesLimited => BuildingInstancesLimit != int.MaxValue;
+        /// Value of BuildingInstancesLimit, and of the remaining instances, that means unlimited.
+        /// </summary>
+        public const int UnlimitedInstances = int.MaxValue;
+
+        /// <summary>
+        /// Any limit other than UnlimitedInstances, even a large one, counts as limited.
+        /// </summary>
+        public bool AreInstancesLimited => BuildingInstancesLimit != UnlimitedInstances;
         
         /// <summary>
         /// Used by ToString, so logs show this name.
@@ -80,8 +85,32 @@
 
         /// <summary>
         /// The number of times this building can be built per instance (i.e. one garage or workshop)
+        /// UnlimitedInstances means there is no limit.
         /// </summary>
         public abstract int BuildingInstancesLimit { get; }
+
+        /// <summary>
+        /// Get how many more times this building can be built in one instance (i.e. one garage or workshop).
+        /// </summary>
+        /// <param name="builtCount">The number of these buildings already built in that instance</param>
+        /// <returns>UnlimitedInstances when there is no limit, otherwise the remaining count, never below 0</returns>
+        public int GetRemainingInstances(int builtCount)
+        {
+            // Subtracting from the unlimited value would make it look like an ordinary limit.
+            if (!AreInstancesLimited)
+            {
+                return UnlimitedInstances;
+            }
+
+            return Mathf.Max(0, BuildingInstancesLimit - builtCount);
+        }
+
+        /// <summary>
+        /// Checks if no more of this building can be built in an instance that already has builtCount of them.
+        /// Only looks at BuildingInstancesLimit, not at RestrictionType.
+        /// </summary>
+        /// <param name="builtCount">The number of these buildings already built in that instance</param>
+        public bool HasReachedInstancesLimit(int builtCount) => GetRemainingInstances(builtCount) == 0;
 
         /// <summary>
         /// This is the restriction type on this building blueprint.
